The texture and material folders chosen on the scene importer have no effect. Both build steps run without loading anything, so setup gets no lightmaps from the project, and the materials it makes live only in memory and are built anew next session.

In the editor, both folders, subfolders included, should be read afresh on each build, and new or overwritten materials should be kept in the material folder under file-safe names and found again later. A chosen object that is not a folder should give a clear error. With no folder chosen, or outside the editor, behaviour stays as it is.

The importer exposes textureFolder and materialFolder, and both BuildTextures and BuildMaterials hand them to BuildObjects, together with a list or a dictionary to fill. The body of BuildObjects is empty. Whatever folder is picked, mTextureList and mMaterialDict come out of the build steps exactly as they went in, and both start out as new, empty collections.

That leaves setup without its input. The header says setup finds a lightmap texture by name prefix, and with nothing loaded there is nothing to find unless some subclass fills the protected list itself. The material side has a matching gap. Setup creates a Material, names it, adds it to mMaterialDict and stops there. The dictionary is an ordinary protected field, so it probably does not survive a script reload, and the material was never an asset to begin with.

So there are two halves to one need: the folders must be read, and the material folder must also be written. Reading alone would be odd, because the dictionary is keyed by names such as Wall01_LT_0 that only setup produces. Unless setup stores them, the material folder never holds anything worth looking up by that key.

The natural home for the reading is BuildObjects itself. Its signature already carries everything: the folder, an optional list, an optional dictionary, and a callback taking the object and its path. Both callers already pass null for what they don't want, so I check each of the three before use. I keep the signature as it is, since it is public.

AssetDatabase is the right tool, but it exists only in the editor, and this class is a MonoBehaviour that can end up in a player build. The import of UnityEditor and every call into it therefore sit behind UNITY_EDITOR. In a player BuildObjects remains a no-op, and setup works on in-memory materials as it does now.

FindAssets with a type filter searches subfolders too, which suits a texture tree. It can also return a file that merely contains a material, such as a model, and may name one file more than once. I drop repeated paths, load the main asset of each and skip it when it is not a T. I also sort the paths ordinally, so that list order, and any choice that depends on it, does not hang on the order of the search results.

Rebuilding has to replace rather than append. If a second import added Wall01_LightingMap to the list again, a prefix search for Wall01 would return two hits for a single texture. So the list and dictionary are cleared, but only after the folder has been checked and the search has run. A wrongly chosen object throws before anything is lost. With no folder chosen the method returns at once and leaves both collections alone, as today.

Two materials in different subfolders can share a name, and a dictionary can hold only one of them. I keep the first in path order and log a warning through the same LogMon call the importer uses elsewhere. Throwing would be harsher than needed, since the folder may well hold unrelated hand-made materials whose names setup never asks for.

Take a mesh called Wall01 with one slot, a material folder chosen and overwriteMaterial false. Under the present lines the key is Wall01_LT_0, the lookup in an empty dictionary misses, a copy of the source material is made, given the shader and lightmap, and held only by the dictionary and the mesh. In a later session, with a fresh dictionary, the lookup misses again and another copy is made. Under the new lines the first run writes Wall01_LT_0.mat into the folder. The later run loads it in BuildMaterials, the lookup hits, and the slot gets the same asset back untouched.

File names add a constraint that dictionary keys do not have. A mesh named Pipe/Left gives the key Pipe/Left_LT_0 today, which as a path would point into a subfolder. With a folder chosen it becomes Pipe_Left_LT_0, and because the asset takes the file's name, the same string has to serve as key, material name and file name. I therefore clean the name once, before the lookup. The price is that meshes Pipe/Left and Pipe_Left would share a material, which I accept as rare. I use a fixed set of characters rather than the platform's own list, so that a project shared between Windows and macOS produces the same names. Without a folder the name is left alone.

The most dangerous case is pressing the setup button on its own. The dictionary may be empty while Wall01_LT_0.mat is already on disk, and CreateAsset replaces whatever sits at its path, which would break existing references to that material. So a dictionary miss is followed by a look at the path the material would be written to, and a material found there is put in the dictionary and treated as existing. That look covers only the top level of the folder; materials moved into subfolders are picked up by BuildMaterials. I prefer this to generating a unique path, because a name like Wall01_LT_0 1 would never match its key again.

Saving happens after the shader and the lightmap are set, so a new file is complete when it is first written. When overwriteMaterial is true and the material is already an asset, setup changes it in place, so I mark it dirty instead of creating it a second time. SaveAssets runs once at the end of SetupMaterials, not per slot, because it is costly. If setup throws halfway, files already created stay and are reused on the next run, while overwritten ones remain dirty until the project is saved.

I leave the prefab itself out of this. Setup still assigns the array to the mesh as before, and storing the changed prefab is a separate question that the two folders do not answer. SetupTexture also stays empty, though it now really is called with each loaded texture and its path, which gives import settings a place to go later.

An editor test should use a temporary folder with a texture in a subfolder and check that two builds in a row leave one entry in the list. It should run setup twice with a cleared dictionary in between and confirm that the same material asset comes back and only one file exists. Further cases worth pinning are a mesh name with a slash, a non-folder object throwing while the list keeps its content, overwriting an existing asset in place, and no folder at all, where no asset may be created.

@@ -3,9 +3,14 @@
  * texture build, the material build and then the material setup in that order; the setup step
  * reads mTextureList and both reads and adds to mMaterialDict. For each mesh, setup finds a
  * lightmap texture by name prefix and gives each material slot a copy of its source material,
- * using the configured shader and that texture.
+ * using the configured shader and that texture. In the editor the two builds load the assets of
+ * the texture and material folders, and setup stores the materials it makes in the material
+ * folder, so a later import finds them again.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using NorneFen;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +23,14 @@
 	{
 		public Transform fbx;
 		public Transform prefab;
+		/// <summary>
+		/// Project folder that is searched for textures, subfolders included.
+		/// </summary>
 		public Object textureFolder;
+		/// <summary>
+		/// Project folder that materials are loaded from and stored in. When it is not set, new
+		/// materials exist in memory only.
+		/// </summary>
 		public Object materialFolder;
 		public Object prefabFolder;
 		public bool overwriteMaterial = false;
@@ -41,6 +53,9 @@
 		protected List<Texture> mTextureList = new List<Texture>();
 		protected Dictionary<string, Material> mMaterialDict = new Dictionary<string, Material>();
 
+		// Fixed, not taken from the platform, so every machine gives a material the same file name.
+		static readonly char[] RESERVED_CHARS = new char[]{ '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
 		/// <summary>
 		/// Substring match, so "Rock_lightingmap" matches the key "LightingMap"; an empty key array
 		/// gives false.
@@ -62,6 +77,9 @@
 			SetupMaterials();
 		}
 
+		/// <summary>
+		/// Replaces the content of mTextureList with the textures of textureFolder, if it is set.
+		/// </summary>
 		public void BuildTextures()
 		{
 			BuildObjects<Texture>( textureFolder, mTextureList, null, SetupTexture);
@@ -71,6 +89,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the content of mMaterialDict with the materials of materialFolder, if it is set.
+		/// </summary>
 		public void BuildMaterials()
 		{
 			BuildObjects<Material>( materialFolder, null, mMaterialDict, null);
@@ -81,11 +102,53 @@
 			if( prefab)
 			{
 				_SetupMaterials( prefab);
-			}
-		}
-
+#if UNITY_EDITOR
+				if( materialFolder)
+					AssetDatabase.SaveAssets();
+#endif
+			}
+		}
+
+		/// <summary>
+		/// Loads every asset of type T under the folder, in path order. The list and the dictionary
+		/// are emptied first; the dictionary is keyed by asset name. Without a folder, or outside
+		/// the editor, both are left as they are.
+		/// </summary>
 		public void BuildObjects<T>( Object folder, IList<T> list, IDictionary<string,T> dict, Action<T, string> onFound) where T : Object
 		{
+#if UNITY_EDITOR
+			if( folder == null)
+				return;
+
+			List<string> paths = FindAssetPaths( "t:" + typeof(T).Name, GetFolderPath( folder));
+
+			if( list != null)
+				list.Clear();
+			if( dict != null)
+				dict.Clear();
+
+			foreach( string path in paths)
+			{
+				// The search also returns files that only contain a T, such as models.
+				T obj = AssetDatabase.LoadMainAssetAtPath( path) as T;
+				if( obj == null)
+					continue;
+
+				if( list != null)
+					list.Add( obj);
+
+				if( dict != null)
+				{
+					if( dict.ContainsKey( obj.name))
+						NorneFen.LogMon.LogWarning( "SceneImporter.BuildObjects() warning : '" + path + "' is skipped, its name is already used !!!", obj);
+					else
+						dict.Add( obj.name, obj);
+				}
+
+				if( onFound != null)
+					onFound( obj, path);
+			}
+#endif
 		}
 
 		/// <summary>
@@ -102,6 +165,84 @@
 				matchList.Add( obj);
 			}
 			return matchList;
+		}
+
+#if UNITY_EDITOR
+		string GetFolderPath( Object folder)
+		{
+			string path = AssetDatabase.GetAssetPath( folder);
+			if( AssetDatabase.IsValidFolder( path) == false)
+				throw new Exception( "SceneImporter.GetFolderPath() exception : '" + folder.name + "' is not a project folder !!!");
+			return path;
+		}
+
+		List<string> FindAssetPaths( string filter, string folderPath)
+		{
+			List<string> paths = new List<string>();
+			foreach( string guid in AssetDatabase.FindAssets( filter, new string[]{ folderPath }))
+			{
+				string path = AssetDatabase.GUIDToAssetPath( guid);
+				if( paths.Contains( path) == false)
+					paths.Add( path);
+			}
+			paths.Sort( StringComparer.Ordinal);
+			return paths;
+		}
+
+		string GetMaterialPath( string materialName)
+		{
+			return GetFolderPath( materialFolder) + "/" + materialName + ".mat";
+		}
+#endif
+
+		/// <summary>
+		/// With a material folder the name is also the file name, so reserved characters become '_'.
+		/// </summary>
+		string GetMaterialName( string meshName, int slot)
+		{
+			string materialName = meshName + "_LT_" + slot.ToString();
+			if( materialFolder)
+			{
+				foreach( char c in RESERVED_CHARS)
+					materialName = materialName.Replace( c, '_');
+			}
+			return materialName;
+		}
+
+		/// <summary>
+		/// Looks in mMaterialDict, then for a stored material that has not been loaded yet, which
+		/// creating a new one would replace.
+		/// </summary>
+		bool FindMaterial( string materialName, out Material material)
+		{
+			if( mMaterialDict.TryGetValue( materialName, out material))
+				return true;
+
+#if UNITY_EDITOR
+			if( materialFolder)
+			{
+				material = AssetDatabase.LoadMainAssetAtPath( GetMaterialPath( materialName)) as Material;
+				if( material)
+				{
+					mMaterialDict.Add( materialName, material);
+					return true;
+				}
+			}
+#endif
+			return false;
+		}
+
+		void SaveMaterial( Material material)
+		{
+#if UNITY_EDITOR
+			if( materialFolder == null)
+				return;
+
+			if( AssetDatabase.Contains( material))
+				EditorUtility.SetDirty( material);
+			else
+				AssetDatabase.CreateAsset( material, GetMaterialPath( material.name));
+#endif
 		}
 
 		public void _SetupMaterials( Transform tr)
@@ -169,11 +310,11 @@
 			{
 				// Each material is keyed by mesh name and slot index, as in "Wall01_LT_0", so
 				// meshes with the same name share materials.
-				string name2 = mesh.name + "_LT_" + i.ToString();
+				string name2 = GetMaterialName( mesh.name, i);
 
 				// create proper material of texture otherwise
 				Material material;
-				if( mMaterialDict.TryGetValue( name2, out material) == false)
+				if( FindMaterial( name2, out material) == false)
 				{
 					material = new Material( sources[i] );
 					material.name = name2;
@@ -188,6 +329,7 @@
 
 				material.shader = Shader.Find( lightmapShader);
 				material.SetTexture( "_LightMap", texture);
+				SaveMaterial( material);
 				materials[i] = material;
 			}
 
